Two of the map-switch tests check dates more loosely than their comments say. In the wipe-menu test, the check on the first "Next Map Execution Date Set To:" message reads everything from that message to the end of the output, so text printed later can satisfy it. If the message is missing, the test fails with an exception instead of an assertion. In the date-check theory, the future-date case only asserts that NextMapDate is not empty, not that it still holds the stored date. Each message and the stored value should be checked exactly, with clear failures.

The wipe-menu test feeds two dates through the console menu and then makes two checks on the output. The first takes the output from the first occurrence of "Next Map Execution Date Set To:" to the very end and checks that `date` is in it. The second does the same from the last occurrence. The comment above them promises more: the first message must show `date` and the last one `later`. The code does not enforce that. The first substring also contains the second message and anything printed after it. The second time the menu opens it probably shows the currently stored date, which would be `date`. So the first check can pass even when the first message shows the wrong value. Neither check requires two separate messages. With only one message, the first and last substrings are identical.

There is also a failure-mode problem. If the marker never appears, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then fails with a stack trace from string handling, not with an assertion that names what is missing.

I want each message checked on its own. The messages are line-oriented console output, and "Set To:" is almost certainly followed by the date on the same line. So I'll split the output into lines and keep, in order, the ones that carry the marker, trimming a trailing carriage return so the result does not depend on platform line endings. A small static helper does this with Where, Select and ToArray, which needs `using System.Linq;`. I also pull the marker text into a constant so the helper and the test agree on it.

With that list, the test first asserts that there are at least two messages, with a message that says why. It then requires that the first line contains `date` and not `later`, and that the last line contains `later` and not `date`. Example, in a culture where `date` renders as "1/2/2030 3:04:05 AM" and `later` as "6/7/2031 8:09:10 AM". Today, a first message reading "Set To: 6/7/2031 8:09:10 AM" still passes if "1/2/2030 3:04:05 AM" appears anywhere further down. With per-line checks, that first line fails both the Contains and the DoesNotContain assertion. Neither date is a substring of the other, so the negative checks cannot misfire. Because of those negative checks, a single message serving as both first and last fails too. The explicit length assertion just makes that failure readable and keeps the indexing safe.

I considered splitting the output on the marker itself instead of on lines. That avoids assuming the date sits on the same line. But each segment would then run up to the next marker and include whatever the reopened menu prints, which is exactly the leakage I want to remove. The line-based reading matches what the comment describes, and I'll update the comment to say each message is read on its own line.

The theory has a related weakness in its NextMapDate check. It asserts that `days < 0` equals "NextMapDate is empty". For +1 that only proves the value is not empty. If the launcher rewrote the field with some other non-empty text during a no-match run, the test would not notice. The doc comment says nothing is switched in that case, so the stored text should come back unchanged.

To compare against the exact stored text, the test needs that text. SetNextMapDate builds it by interpolating the DateTime into the config line, and interpolation formats with the current culture, the same as DateTime.ToString(). I'll have SetNextMapDate compute `date.ToString()` once, write that string, and return it. The helper is private to this class. The server-exit test calls it as a statement and can ignore the return value, so the change touches nothing outside.

The theory then asserts that NextMapDate equals "" for -1 and equals the returned string for +1. For days = 1 the stored value is whatever tomorrow's DateTime.Now renders as in the current culture, and the reader must give back exactly that text. For days = -1 the expectation stays the empty string, so that case checks the same thing as before. The other assertions, on the bat contents, "No Date Match Found" and DateMatch, stay as they are. I'll reword the theory's doc comment so it says the future-date case keeps the exact stored date. I'll also extend SetNextMapDate's comment to say it returns the text it stored.

Edge cases. Sub-second precision does not matter, because the comparison is between two strings produced from the same DateTime, not between DateTime values. Culture does not matter either, because everything the test compares goes through the same ToString call that writes the config. The Install Date line, the bat contents and the stringReset call keep their order, so the prepared state before each run is unchanged.

Taken together, these checks pin down three things. The wipe menu must print at least two confirmations, the first naming `date` and the last naming `later`. The launcher must clear NextMapDate after a switch. And when there is no match, it must leave the stored date untouched. No check is loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Advanced_RustServer_Launcher.StringPool;
 
@@ -15,25 +16,43 @@
 {
     public class MapSwitchTests
     {
+        const string SetToMessage = "Next Map Execution Date Set To:";
+
         /// <summary>
         /// Fills the empty NextMapDate and Install Date entries that Sandbox.Create leaves in the
         /// fresh config. The old text carries the eight-space indent of the config line. The main
         /// and next bats get different contents, so a test can tell afterwards which one ended up
-        /// as the main bat.
+        /// as the main bat. Returns the exact text stored as NextMapDate, so a test can compare
+        /// the config against it afterwards.
         /// </summary>
-        static void SetNextMapDate(DateTime date)
+        static string SetNextMapDate(DateTime date)
         {
-            Settings.Change_ConfigSetting(Serverconfig, "        NextMapDate: \"\"", $"        NextMapDate: \"{date}\"");
+            string stored = date.ToString();
+            Settings.Change_ConfigSetting(Serverconfig, "        NextMapDate: \"\"", $"        NextMapDate: \"{stored}\"");
             Settings.Change_ConfigSetting(Serverconfig, "        Install Date: \"\"", "        Install Date: \"1/1/2026 10:00:00 AM\"");
             File.WriteAllText(MainBatLoc, "old map");
             File.WriteAllText(NextBatLoc, "next map");
             stringReset();
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns every output line that carries the "Set To:" message, in the order printed, so
+        /// a check can look at one message without reading into the ones printed after it.
+        /// </summary>
+        static string[] SetToLines(string output)
+        {
+            return output.Split('\n')
+                .Where(line => line.Contains(SetToMessage))
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
         }
 
         /// <summary>
         /// With -1 the date lies a day in the past, so the main bat must read "next map" and
-        /// NextMapDate is cleared. With +1 nothing is switched and "No Date Match Found" is
-        /// printed. DateMatch stays "false" in both cases.
+        /// NextMapDate is cleared. With +1 nothing is switched, "No Date Match Found" is printed
+        /// and NextMapDate still holds the exact date that was stored. DateMatch stays "false" in
+        /// both cases.
         /// </summary>
         [Theory]
         [InlineData(-1, "next map")]
@@ -41,7 +60,7 @@
         public void Once_the_set_date_is_reached_the_next_map_bat_replaces_the_main_bat(int days, string mainBat)
         {
             Sandbox.Create();
-            SetNextMapDate(DateTime.Now.AddDays(days));
+            string stored = SetNextMapDate(DateTime.Now.AddDays(days));
             using (var console = new ConsoleScript("Start Example Is Present"))
             {
                 ARSLMain.ARSL_Launcher(Launcher.mapswitchcheck);
@@ -49,7 +68,7 @@
 
                 Assert.Equal(mainBat, File.ReadAllText(MainBatLoc));
                 Assert.Equal(days > 0, console.Output.Contains("No Date Match Found"));
-                Assert.Equal(days < 0, Settings.Server_CONFIG_Reader("NextMapDate") == "");
+                Assert.Equal(days < 0 ? "" : stored, Settings.Server_CONFIG_Reader("NextMapDate"));
                 Assert.Equal("false", Settings.Server_CONFIG_Reader("DateMatch"));
             }
         }
@@ -63,13 +82,18 @@
             string date = new DateTime(2030, 1, 2, 3, 4, 5).ToString(), later = new DateTime(2031, 6, 7, 8, 9, 10).ToString();
             // The wipe menu is opened twice by the same key sequence. The first entry sets `date`
             // and the second sets `later`, so the first "Set To:" message must show `date` and the
-            // last one `later`.
+            // last one `later`. Each message is read on its own line, so the check on the first one
+            // cannot be satisfied by text printed after it.
             using (var console = new ConsoleScript(later, "91y1y", date, later))
             {
                 Assert.Throws<ConsoleScript.Stop>(() => ConsoleMenu.Console_Menu(ConsoleMenu.MenuPart.Question));
                 Assert.Equal(later, Settings.Server_CONFIG_Reader("NextMapDate"));
-                Assert.Contains(date, console.Output.Substring(console.Output.IndexOf("Next Map Execution Date Set To:")));
-                Assert.Contains(later, console.Output.Substring(console.Output.LastIndexOf("Next Map Execution Date Set To:")));
+                string[] messages = SetToLines(console.Output);
+                Assert.True(messages.Length >= 2, "Expected one \"Set To:\" message for each entry.");
+                Assert.Contains(date, messages[0]);
+                Assert.DoesNotContain(later, messages[0]);
+                Assert.Contains(later, messages[messages.Length - 1]);
+                Assert.DoesNotContain(date, messages[messages.Length - 1]);
             }
         }
 
